Some stream links in the GETINPUT answer are not plain links. They are JSON descriptions, base64-encoded and marked with a leading "#". Today the command hands these out exactly as received. Every panel or test that wants the description has to repeat the same prefix check and the same base64/UTF-8 decoding. The command should be able to say whether a given link is an encoded description and return its decoded text, for one link or for all of them. The raw links and the XML/report string must stay exactly as they are.

The command sends the channel number and reads back the channel, a stream count and that many link strings. DecodeAns copies the links verbatim from receive_params_array into stream_link, starting at index 2, and Stream_link exposes that array as is. GetXmlString joins channel, count and the raw links. Nothing in the class knows that a link can be anything other than an opaque string.

Some links are in fact encoded. The device sends a "#" followed by base64 text, and the base64 decodes to a UTF-8 JSON description. I know the input-settings panel checks Stream_link[i].StartsWith("#"), strips the first character with Substring(1), runs it through Convert.FromBase64String and turns the bytes into text. The input panel tests repeat the same steps with Encoding.UTF8 before parsing the JSON. So the knowledge of the wire encoding of a link sits in the consumers rather than in the command that owns the protocol field. The need is to put that knowledge next to the field.

I want three small public members. IsEncodedLink(index) reports whether the link at that index carries the prefix. GetDecodedLink(index) returns the JSON text for an encoded link and the link unchanged for a plain one. GetDecodedLinks() applies that to every link and returns a new array. The prefix becomes a public constant, EncodedLinkPrefix, so that the "#" literal lives in one place. Callers that still compare against "#" themselves keep working. The constant is public because callers may want to build or recognise such links too.

There is another way: decode eagerly in DecodeAns and store a second array beside stream_link. I reject it. A malformed base64 payload would then make the whole GETINPUT answer fail to decode, including the channel and the stream count, which work today no matter what the links contain. Decoding lazily, on request, keeps DecodeAns exactly as it is. A bad link then only affects the caller that asks for that link's description. For the same reason I leave Stream_link alone and return a fresh array from GetDecodedLinks. Existing code that reads raw links, including the code that shows them in a list, keeps getting the raw strings.

GetXmlString must not change. Its output goes into the configuration backup and the report, and saved files may depend on that exact format, including the "," without a space between links. Links there stay in their raw, still-encoded form. I only add a comment in that method saying so, so that nobody later "improves" it by decoding there.

Example: a plain link "stream-a" at index 0 and "#eyJuYW1lIjoiY2FtMSJ9" at index 1. Today Stream_link[1] is "#eyJuYW1lIjoiY2FtMSJ9", and every caller that wants the description decodes it by hand. With the new members, IsEncodedLink(0) is false and GetDecodedLink(0) returns "stream-a". IsEncodedLink(1) is true and GetDecodedLink(1) returns {"name":"cam1"}. GetDecodedLinks() returns both in the same order. Stream_link[1] and GetXmlString's output are unchanged.

Now the edge cases. Before any answer is decoded, the constructor sets stream_link to an empty array, so GetDecodedLinks() returns an empty array rather than failing. An index outside the array raises IndexOutOfRangeException, the same as indexing Stream_link directly. I do not invent a softer behaviour for it. A link that is exactly "#" decodes to an empty string, because Convert.FromBase64String accepts an empty input. A link with invalid base64 after the prefix raises FormatException from Convert.FromBase64String, and I document that in the doc comment of the method. I use StringComparison.Ordinal for the prefix check. The prefix is a single ASCII character, so the result matches the culture-sensitive StartsWith the panel uses today, while the comparison stays culture-independent.

The decoding uses Encoding.UTF8, which lives in System.Text, so the file needs that using directive next to the existing using System. Convert is written as System.Convert, as DecodeAns already does, to keep the file's style. The doc comment on stream_link gets a sentence about the prefix, because the field is where someone reading the protocol looks first. The new doc comments are in Italian, like the rest of the file's summaries.

Nothing in DecodeAns, CollectParams or the constructor changes. The byte-sized stream count, the 2 + count field layout and the send parameters stay as they are. No existing name is renamed, and Stream_link, Stream_num and Channel keep their types.

A test should pin down several things. Build an answer with one plain and one "#"-prefixed link and feed it through the command's normal decode path. IsEncodedLink should then be false and true. GetDecodedLink should return the plain link untouched and the JSON text for the encoded one, and that text should parse with JObject.Parse. GetDecodedLinks should keep the order and the length of Stream_link. Stream_link itself should still hold the raw "#..." string, and GetXmlString should produce the same text as before. A fresh command with no answer should return an empty array from GetDecodedLinks. A link like "#not base64!" should raise FormatException from GetDecodedLink, while its raw value stays readable through Stream_link.

Later the panels and the test that currently decode by hand can switch to these members. That is their own follow-up and not needed for this command to offer the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BrariLio.Command
 {
@@ -7,6 +8,10 @@
     /// </summary>
     public class IPGetInput : Command
     {
+        /// <summary>
+        /// Prefisso dei link che contengono una descrizione JSON codificata in base64
+        /// </summary>
+        public const string EncodedLinkPrefix = "#";
         /// <summary>
         /// Numero di canale
         /// </summary>
@@ -30,7 +35,9 @@
             }
         }
         /// <summary>
-        /// Array di link
+        /// Array di link, cosi' come ricevuti dal device.
+        /// I link che iniziano con EncodedLinkPrefix contengono una descrizione JSON
+        /// codificata in base64 (UTF-8).
         /// </summary>
         string[] stream_link;
         public string[] Stream_link
@@ -39,6 +46,15 @@
             {
                 return stream_link;
             }
+        }
+        /// <summary>
+        /// Indica se il link all'indice dato e' una descrizione JSON codificata
+        /// </summary>
+        /// <param name="index">Indice del link</param>
+        /// <returns>true se il link inizia con EncodedLinkPrefix</returns>
+        public bool IsEncodedLink(int index)
+        {
+            return stream_link[index].StartsWith(EncodedLinkPrefix, StringComparison.Ordinal);
         }
         /// <summary>
         /// Costruttore
@@ -79,6 +95,7 @@
         public string GetXmlString()
         {
             string ret = channel + ", " + stream_num;
+            // Links are written as received: encoded descriptions keep their prefix and base64 text.
             if (stream_link.Length != 0)
             {
                 for (int i = 0; i < stream_link.Length; i++)
@@ -93,6 +110,38 @@
         }
 
         /// <summary>
+        /// Restituisce il link all'indice dato, decodificato se e' una descrizione JSON codificata.
+        /// I link non codificati sono restituiti invariati.
+        /// </summary>
+        /// <param name="index">Indice del link</param>
+        /// <returns>Testo JSON decodificato oppure il link originale</returns>
+        /// <exception cref="FormatException">Se il testo dopo il prefisso non e' base64 valido</exception>
+        public string GetDecodedLink(int index)
+        {
+            if (!IsEncodedLink(index))
+            {
+                return stream_link[index];
+            }
+            byte[] bytes = System.Convert.FromBase64String(stream_link[index].Substring(EncodedLinkPrefix.Length));
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Restituisce tutti i link, decodificando le descrizioni JSON codificate.
+        /// L'ordine e' lo stesso di Stream_link, che resta invariato.
+        /// </summary>
+        /// <returns>Nuovo array di link decodificati</returns>
+        public string[] GetDecodedLinks()
+        {
+            string[] ret = new string[stream_link.Length];
+            for (int i = 0; i < stream_link.Length; i++)
+            {
+                ret[i] = GetDecodedLink(i);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Main di prova del comando
         /// </summary>
         /// <param name="args">args</param>
